The unlock rules in FunctionService are hard to read. Some condition types, an activity id, several function ids and two task ids are bare numbers in the logic. The meaning of a condition's arguments can only be worked out from the code that tests them, and the same conversion of an argument is spelled out again and again. The skip rule for functions that wait on DailyReady needs a comment about operator precedence to be understood. Make the rules readable and documented where they stand, so that condition rows can be checked against them. No unlock result may change.

This class has no screen or markup, so the nearest thing to a presentation change is the readability of the rules themselves: the names, the comments and the shape of the expressions. That is worth doing here, because someone who fills in or checks a condition row has to translate numbers like 11001 or 6508 into a test, and today the translation is spread through the switch.

The constants at the top name thirteen condition types and say nothing about what follows the type in m_kData. Two more types never reach that list at all: the switch matches 11001 and 1100 as plain literals between named arms. Anyone who searches the constants for the supported types gets an incomplete answer. I give those two names beside the rest, and put a short comment above every type that lists its elements and the test they make.

The comments describe the test before m_bInverse is applied, and the header above them says so. Without that remark a line such as "the task is delivered" would be wrong for an inverted sub-condition. I keep the constants in their present order and with their present values, since the numbers come from configuration and must not move.

The second awkward thing is the phrase `(long)(GameData.Number(tree[2]) ?? 0)`. It appears for item count, life job level, guild position and three times over for ChickenRank, and the journey checks repeat it with other indexes. The reader has to see past the conversion to find the comparison. A small private helper that takes the array and an index carries the conversion once, and the arms are left with just the comparison.

The helper returns 0 for an index beyond the array, because the line that reads `param` already does exactly that when there is only a type. That makes the length checks in the arms look redundant, and they are not. With [1020, 55] the count is missing, so the present arm fails on its length check. If I dropped the check, the helper would give 0 and any count of item 55 would pass. I keep every length check and say in the helper's summary why they are needed.

I considered reading the third element once, next to `param`, and using it in all the arms. That is shorter still, but it would convert an element for types that never look at it, and the comment just above the switch says that extra elements are read only by the types that need them. Calling the helper inside each arm keeps that statement true. I also leave the conversion of the type to int alone, since going through long first could treat an absurdly large number differently.

The ChickenRank arm switches on `param - 1` and then matches 0, 1 and 2. Nothing is gained by the subtraction, and it hides the codes that actually stand in the data. I switch on `param` and match 1, 2 and 3. Take [6508, 2, 10] with a ChickenRank of 7: today the subject is 1, so the test is 7 <= 10 and the sub-condition is met. Afterwards the subject is 2, the test is the same 7 <= 10, and the result is the same. An operator of 4 falls to false both ways.

It is tempting to send that arm through `Compare`, as the guild arm does. That would be a mistake, because the two sets of codes do not agree, and the comment I add to the constant says so. A shared comparison would quietly change which sessions pass. Keeping the small switch in place is the honest form.

The journey checks both look up activity 112, a number without any explanation. I name it once and use the name in both. In the attribute check I also rename `classIndex` to `attribute`, because the summary above the method already speaks of a journey attribute and the local is used as nothing else. The bounds stay inclusive: [15100, 4, 10, 20] with a value of 20 passes now and passes afterwards, while [15100, 4, 10] has fewer than four elements and fails in both forms.

In `Build` the skip rule reads `id <= 0 || !session.DailyReady && id is 25 or 5902`. It is correct, but it mixes three operators and leans on a comment about binding strength, and that comment does not mention that `or` belongs to the pattern. I move the pair of ids behind a private predicate and add parentheses. For id 25 with DailyReady false the function is skipped before and after; with DailyReady true it goes on to `IsOpen` before and after. I don't give the two ids individual names, because nothing here says what they are, and a guessed name is worse than a number.

In `IsOpen` the special case for 1003 is a block with two table scans and a six-part negated condition. I turn it into a positive statement of what must hold, in a private method, with the function and task ids named. A missing Tasks, an empty table, a closed function 10 or an undelivered task each still gives false. When everything holds, control still goes on to the season force and the configured condition, and the comment in `IsOpen` keeps saying that.

There is one small difference in evaluation. Today both tables are scanned before Tasks is looked at, whereas the positive form stops at the first requirement that fails. Both scans only look for a positive `_iId`, so the answer is the same and some work is saved. The call for function 10 goes back into `IsOpen` as it does now, and since 10 is not 1003 it does not go straight into the same method again.

Nothing that callers rely on moves. Other services call `IsOpen`, `ConditionMet` and `SyncAsync`, and one assigns `ConditionOverride`; the signature of `IsOpen` stays as it is, and everything I introduce is private. The set that `Build` fills still contains only ids for which `IsOpen` is true, so the client receives the same content.

A test should pin results, not names. I would cover ChickenRank operators 1, 2, 3 and 4 on both sides of the rank and at the rank itself, an item condition without a count, a journey attribute at each bound and just outside it, and ids 25 and 5902 with DailyReady in both states. For 1003 I would fail each prerequisite in turn and then check that, with all of them satisfied, the configured condition still decides. Each of these cases should give the same answer on the present code, which makes them a fair check that only the reading has changed.

@@ -17,19 +17,53 @@
 {
     public const uint FunctionOpenSync = 5056;
 
+    // Sub-condition types, the first element of an m_kData array. The comment above each one lists
+    // the elements that follow it and the test they make, before m_bInverse is applied.
+
+    // [level]: the character level is at least level.
     private const int CondBaseLevel = 1002;
+    // [floor]: the cleared tower floor is at least floor.
     private const int CondTowerFloor = 1014;
+    // [rank]: the job rank of the current career is at least rank.
     private const int CondJobRank = 1019;
+    // [task]: the task is in the running state.
     private const int CondRoleHasTask = 1101;
+    // [skill]: the skill has a level above 0.
     private const int CondLearnedSkill = 1102;
+    // [day]: the season has reached that day, counting the start day as 1; always met while
+    // ServerDayFree is set.
     private const int CondServerStage = 3031;
+    // [seconds]: that many seconds have passed since the season start; always met while
+    // ServerDayFree is set.
     private const int CondServerStage2 = 3030;
+    // [task]: the task is delivered.
     private const int CondQuestDone = 4004;
+    // [item, count]: the character holds at least count of item.
     private const int CondItemCount = 1020;
+    // [attribute, from, to]: the attribute id is positive and its journey value lies within from
+    // and to, both included.
     private const int CondJourneyAttr = 15100;
+    // [act, act, ...]: at least one of the acts is completed in the journey.
     private const int CondJourneyDialogue = 15101;
+    // [operator, position]: the guild position compares to position; Compare lists the operators.
     private const int CondGuildPosition = 9007;
+    // [operator, rank]: ChickenRank compares to rank, where 1 is >=, 2 is <= and 3 is ==. These
+    // are not the operator codes of Compare.
     private const int CondChickenRank = 6508;
+    // [job, level]: the active level of the life job is at least level.
+    private const int CondLifeJobLevel = 11001;
+    // [function]: the function is open; never met when its id equals the condition's own id.
+    private const int CondFunctionOpen = 1100;
+
+    // The activity whose ActivityParam carries the journey state.
+    private const int JourneyActivity = 112;
+
+    // The function with prerequisites beyond its open condition, and the function and tasks that
+    // SeasonTalentReady asks for.
+    private const int FunctionSeasonTalent = 1003;
+    private const int FunctionBeforeSeasonTalent = 10;
+    private const int TaskSeasonTalentFirst = 10101170;
+    private const int TaskSeasonTalentSecond = 10103160;
 
     private readonly GameData data;
     private readonly CharacterService character;
@@ -85,7 +119,7 @@
                 continue;
             }
             var type = (int)(GameData.Number(tree[0]) ?? 0);
-            var param = tree.GetArrayLength() > 1 ? (long)(GameData.Number(tree[1]) ?? 0) : 0;
+            var param = Argument(tree, 1);
             // Each m_kData is [type, param, ...]; extra elements are read only by the types that
             // need them, and any unrecognised type yields false.
             var met = type switch
@@ -102,20 +136,20 @@
                 CondServerStage2 => clock.GetUtcNow().ToUnixTimeSeconds() >= seasons.StartTime + param,
                 CondQuestDone => TaskService.IsDelivered(session, param),
                 CondItemCount => tree.GetArrayLength() >= 3
-                    && character.CountOf(session, (int)param) >= (long)(GameData.Number(tree[2]) ?? 0),
+                    && character.CountOf(session, (int)param) >= Argument(tree, 2),
                 CondJourneyAttr => JourneyAttributeMet(session, tree),
                 CondJourneyDialogue => JourneyDialogueMet(session, tree),
-                11001 when tree.GetArrayLength() >= 3 =>
-                    LifeJobService.ActiveLevel(session, param) >= (long)(GameData.Number(tree[2]) ?? 0),
-                1100 => param != conditionId && IsOpen(session, param),
+                CondLifeJobLevel when tree.GetArrayLength() >= 3 =>
+                    LifeJobService.ActiveLevel(session, param) >= Argument(tree, 2),
+                CondFunctionOpen => param != conditionId && IsOpen(session, param),
                 CondGuildPosition when session.Guild is { GuildId: > 0 } guild && tree.GetArrayLength() >= 3 =>
-                    Compare(param, guild.Official, (long)(GameData.Number(tree[2]) ?? 0)),
+                    Compare(param, guild.Official, Argument(tree, 2)),
                 CondChickenRank when tree.GetArrayLength() >= 3 && session.TimedBattle is { } sr =>
-                    (param - 1) switch
+                    param switch
                     {
-                        0 => sr.ChickenRank >= (long)(GameData.Number(tree[2]) ?? 0),
-                        1 => sr.ChickenRank <= (long)(GameData.Number(tree[2]) ?? 0),
-                        2 => sr.ChickenRank == (long)(GameData.Number(tree[2]) ?? 0),
+                        1 => sr.ChickenRank >= Argument(tree, 2),
+                        2 => sr.ChickenRank <= Argument(tree, 2),
+                        3 => sr.ChickenRank == Argument(tree, 2),
                         _ => false,
                     },
                 _ => false,
@@ -132,20 +166,27 @@
     }
 
     /// <summary>
+    /// Reads one element of an m_kData array as a whole number. An element that is absent or has no
+    /// numeric value counts as 0, so a type that requires an element must check the length itself.
+    /// </summary>
+    private static long Argument(JsonElement values, int index) =>
+        index < values.GetArrayLength() ? (long)(GameData.Number(values[index]) ?? 0) : 0;
+
+    /// <summary>
     /// Checks that journey attribute values[1] lies within [values[2], values[3]] inclusive; an
     /// attribute absent from the map counts as 0.
     /// </summary>
     private static bool JourneyAttributeMet(GameSession session, JsonElement values)
     {
-        if (values.GetArrayLength() < 4 || session.NewActivities?.ActivityInfo.GetValueOrDefault(112)?.ActivityParam?.Journey is not { } journey)
+        if (values.GetArrayLength() < 4 || session.NewActivities?.ActivityInfo.GetValueOrDefault(JourneyActivity)?.ActivityParam?.Journey is not { } journey)
         {
             return false;
         }
-        var classIndex = (long)(GameData.Number(values[1]) ?? 0);
-        var from = (long)(GameData.Number(values[2]) ?? 0);
-        var to = (long)(GameData.Number(values[3]) ?? 0);
-        var value = journey.Attributes.GetValueOrDefault(classIndex);
-        return classIndex > 0 && from <= value && value <= to;
+        var attribute = Argument(values, 1);
+        var from = Argument(values, 2);
+        var to = Argument(values, 3);
+        var value = journey.Attributes.GetValueOrDefault(attribute);
+        return attribute > 0 && from <= value && value <= to;
     }
 
     /// <summary>
@@ -154,13 +195,13 @@
     /// </summary>
     private static bool JourneyDialogueMet(GameSession session, JsonElement values)
     {
-        if (values.GetArrayLength() < 2 || session.NewActivities?.ActivityInfo.GetValueOrDefault(112)?.ActivityParam?.Journey is not { } journey)
+        if (values.GetArrayLength() < 2 || session.NewActivities?.ActivityInfo.GetValueOrDefault(JourneyActivity)?.ActivityParam?.Journey is not { } journey)
         {
             return false;
         }
         for (var i = 1; i < values.GetArrayLength(); i++)
         {
-            if (journey.CompleteAct.ContainsKey((long)(GameData.Number(values[i]) ?? 0)))
+            if (journey.CompleteAct.ContainsKey(Argument(values, i)))
             {
                 return true;
             }
@@ -215,9 +256,9 @@
         foreach (var element in data.Table("FunctionConfig").Values)
         {
             var id = GameData.Int(element, "_iID");
-            // `&&` binds tighter than `||`, so ids 25 and 5902 are skipped only while DailyReady
-            // is false; non-positive ids are always skipped.
-            if (id <= 0 || !session.DailyReady && id is 25 or 5902)
+            // Functions that wait for DailyReady are skipped only while it is false; non-positive
+            // ids are always skipped.
+            if (id <= 0 || (!session.DailyReady && WaitsForDailyReady(id)))
             {
                 continue;
             }
@@ -229,25 +270,38 @@
         return info;
     }
 
+    /// <summary>Functions that Build leaves out until the session's DailyReady is set.</summary>
+    private static bool WaitsForDailyReady(long functionId) => functionId is 25 or 5902;
+
+    /// <summary>
+    /// The extra prerequisites of FunctionSeasonTalent: both season talent tables hold a row with a
+    /// positive id, FunctionBeforeSeasonTalent is open, and both tasks are delivered.
+    /// </summary>
+    private bool SeasonTalentReady(GameSession session) =>
+        session.Tasks != null
+        && HasPositiveId("SeasonTalentTreeConfig")
+        && HasPositiveId("SeasonTalentConfig")
+        && IsOpen(session, FunctionBeforeSeasonTalent)
+        && TaskService.IsDelivered(session, TaskSeasonTalentFirst)
+        && TaskService.IsDelivered(session, TaskSeasonTalentSecond);
+
+    private bool HasPositiveId(string table) =>
+        data.Table(table).Values.Any(row => GameData.Int(row, "_iId") > 0);
+
+    /// <summary>
+    /// Decides in this order: the session's GmAllFunctionsOpen, the extra prerequisites of
+    /// FunctionSeasonTalent, a season force, and last the configured open condition.
+    /// </summary>
     public bool IsOpen(GameSession session, long functionId)
     {
         if (session.GmAllFunctionsOpen)
         {
             return true;
         }
-        // Function 1003 has extra prerequisites: both season talent tables must hold a row with a
-        // positive id, function 10 must be open, and two specific tasks must be delivered. Passing
-        // these still leaves the usual checks below.
-        if (functionId == 1003)
-        {
-            var talentTrees = data.Table("SeasonTalentTreeConfig").Values.Any(row => GameData.Int(row, "_iId") > 0);
-            var talentNodes = data.Table("SeasonTalentConfig").Values.Any(row => GameData.Int(row, "_iId") > 0);
-            if (session.Tasks == null || !talentTrees || !talentNodes
-                || !IsOpen(session, 10)
-                || !TaskService.IsDelivered(session, 10101170) || !TaskService.IsDelivered(session, 10103160))
-            {
-                return false;
-            }
+        // Passing the extra prerequisites still leaves the usual checks below.
+        if (functionId == FunctionSeasonTalent && !SeasonTalentReady(session))
+        {
+            return false;
         }
 
         // A season force opens the function regardless of its configured condition.
